UGUIEventListener can report a click or a repeating hold, but it cannot tell a script that the user has pressed and held an object. A slow press ends as an ordinary click, so one button cannot offer a tap action and a hold action side by side.

Add a long press. A callback named onLongPress should fire once when a press stays on the object, without dragging, for half a second. SetLongPressDelay(seconds) should change that wait for one listener. A press that has fired onLongPress must not also fire onClick. Listeners that never set onLongPress must behave as they do now.

The listener has callbacks for click, enter, exit, repeat, down, up, drag and scroll. The only one that depends on time is onRepeat, and it depends on SetRepeat(true): OnPointerDown copies m_Repeat into m_Holding, and Update returns at once when m_Holding is false. With repeat off, nothing measures how long a press lasts. OnPointerClick then calls onClick whenever it is set, however long the finger was down.

A caller could build a long press from onDown, onUp and a timer, but the click would still arrive at the end, because nothing here lets a caller hold it back. Each script would need its own flag and its own cancel rules for leaving, dragging and disabling. The listener already receives all of those events, so the rule belongs here.

The tempting shortcut is to count onRepeat calls or reuse m_HoldTime. I don't want that. m_Holding is only true when repeat is on, and m_HoldTime is the repeat's own counter, which probably gets wound back as repeats fire. Switching repeat on just to detect a long press would also change what an existing onRepeat handler sees. So the press gets separate state: m_Pressing, m_PressTime and m_LongPressed, plus m_LongPressDelay, which starts at 0.5. Update becomes two steps, and the repeat step keeps its body under the name UpdateRepeat.

Take a listener with repeat off and both onClick and onLongPress wanted, with the pointer held for 0.75 seconds at 0.25 seconds per frame. Today m_Holding is false, every Update returns early, and the release produces onClick. With the new lines m_PressTime goes 0.25, then 0.5. At 0.5 the test against the delay no longer returns, m_Pressing goes false, m_LongPressed goes true and onLongPress runs. The third frame does nothing for the press, and the click on release is swallowed. If the same pointer is released after one frame, m_PressTime is only 0.25, OnPointerUp clears m_Pressing, and onClick fires as before.

A press should stop counting once it is no longer a still press on this object. Up is the obvious case. Exit and begin-drag have to clear m_Pressing too, otherwise a list item would fire its long press in the middle of a scroll. RemoveTouchHold is the existing way to say the current hold is over, and it would be odd if a long press still fired after it, so it cancels the pending one and its comment says so. OnDisable does the same, since its own comment notes that a disabled object gets no pointer-up. None of this touches m_Holding on exit or drag, so a repeating button keeps repeating there exactly as it does now.

The click needs care because the event system delivers it after pointer-up. If OnPointerUp cleared m_LongPressed, the click would slip through, so the flag survives the release. OnPointerClick consumes it and returns, and the next OnPointerDown clears it in case no click ever came, for example when the pointer was released elsewhere. The flag is only set when onLongPress is not null. A listener without that callback therefore runs through the timer with no effect and still gets its onClick after any length of press. That is what keeps existing users safe, including LuaBehaviour, which assigns onClick through Get.

Running the long-press step before the repeat step is deliberate. If the onLongPress handler calls RemoveTouchHold or deactivates the object, m_Holding is already false when UpdateRepeat looks at it, and no stray onRepeat follows in that frame. When repeat is on and onLongPress is set, both fire; I see no reason for one to silence the other. With two fingers on one object the newest press restarts the timer and any release ends it, which matches how the hold state already behaves. A delay of zero or less simply fires on the first Update after the press.

SetLongPressDelay follows the shape of SetRepeat: a plain setter that takes effect straight away, also for a press in progress. The time is unscaled, like the repeat, so a paused game still responds. The Lua wrapper class exposes the callbacks one by one, so it probably has to be regenerated before Lua scripts can reach onLongPress and the setter; C# callers need nothing more.

Tests should pin down that a press past the delay fires onLongPress exactly once and that the following click is dropped, while the next short press clicks normally. They should also check that exit, begin-drag, pointer-up, RemoveTouchHold and disabling each cancel a pending long press. Two more are worth having: a long hold with no onLongPress still gives onClick, and a shorter delay set through SetLongPressDelay is respected.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Hands the pointer, drag and scroll events of a UI object to callbacks set from Lua or C#.
 /// With SetRepeat(true), onRepeat fires every RepeatInterval seconds while the pointer is held down.
+/// onLongPress fires once when a press stays on the object, undragged, for the long-press delay;
+/// a press that fired it gives no onClick.
 /// </summary>
 public class UGUIEventListener : UIBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
     IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
@@ -12,8 +14,10 @@
     public delegate void EventDelegate(PointerEventData eventData);
 
     private const float RepeatInterval = 0.1f;
+    private const float DefaultLongPressDelay = 0.5f;
 
     public UnityAction onClick;
+    public UnityAction onLongPress;
     public UnityAction onEnter;
     public UnityAction onExit;
     public UnityAction onRepeat;
@@ -27,6 +31,10 @@
     private bool m_Repeat;
     private bool m_Holding;
     private float m_HoldTime;
+    private bool m_Pressing;
+    private bool m_LongPressed;
+    private float m_PressTime;
+    private float m_LongPressDelay = DefaultLongPressDelay;
 
     public static UGUIEventListener Get(GameObject go)
     {
@@ -39,34 +47,70 @@
         if (!repeat) m_Holding = false;
     }
 
-    /// <summary>Ends the current hold; onRepeat stops until the next press.</summary>
+    /// <summary>Sets how many seconds a press must last before onLongPress fires.</summary>
+    public void SetLongPressDelay(float seconds)
+    {
+        m_LongPressDelay = seconds;
+    }
+
+    /// <summary>Ends the current hold; onRepeat and a pending onLongPress stop until the next press.</summary>
     public void RemoveTouchHold()
     {
         m_Holding = false;
+        m_Pressing = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         m_Holding = m_Repeat;
         m_HoldTime = 0f;
+        m_Pressing = true;
+        m_LongPressed = false;
+        m_PressTime = 0f;
         if (onDown != null) onDown(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         m_Holding = false;
+        m_Pressing = false;
         if (onUp != null) onUp(eventData);
     }
 
-    public void OnPointerClick(PointerEventData eventData) { if (onClick != null) onClick(); }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (m_LongPressed)
+        {
+            m_LongPressed = false;
+            return;
+        }
+        if (onClick != null) onClick();
+    }
     public void OnPointerEnter(PointerEventData eventData) { if (onEnter != null) onEnter(); }
-    public void OnPointerExit(PointerEventData eventData) { if (onExit != null) onExit(); }
-    public void OnBeginDrag(PointerEventData eventData) { if (onBeginDrag != null) onBeginDrag(eventData); }
+    public void OnPointerExit(PointerEventData eventData) { m_Pressing = false; if (onExit != null) onExit(); }
+    public void OnBeginDrag(PointerEventData eventData) { m_Pressing = false; if (onBeginDrag != null) onBeginDrag(eventData); }
     public void OnDrag(PointerEventData eventData) { if (onDrag != null) onDrag(eventData); }
     public void OnEndDrag(PointerEventData eventData) { if (onEndDrag != null) onEndDrag(eventData); }
     public void OnScroll(PointerEventData eventData) { if (onScroll != null) onScroll(eventData); }
 
     private void Update()
+    {
+        UpdateLongPress();
+        UpdateRepeat();
+    }
+
+    private void UpdateLongPress()
+    {
+        if (!m_Pressing) return;
+        m_PressTime += Time.unscaledDeltaTime;
+        if (m_PressTime < m_LongPressDelay) return;
+        m_Pressing = false;
+        if (onLongPress == null) return;
+        m_LongPressed = true;
+        onLongPress();
+    }
+
+    private void UpdateRepeat()
     {
         if (!m_Holding) return;
         m_HoldTime += Time.unscaledDeltaTime;
@@ -75,10 +119,11 @@
         if (onRepeat != null) onRepeat();
     }
 
-    /// <summary>A disabled object gets no pointer-up, so its hold ends here.</summary>
+    /// <summary>A disabled object gets no pointer-up, so its hold and pending long press end here.</summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        m_Pressing = false;
         m_Holding = false;
     }
 }
